Hot-key settings on the month calendar understand only a small set of key names. Insert, Delete, Tab, the numeric keypad and the comma key have no name at all, and common spellings such as "Control", "PgUp" or "Return" are not recognized. Such an entry is silently dropped, or, with a known modifier, goes to the client as a modifier with no key. Page authors should be able to write these keys by name, alone or with Shift, Ctrl and Alt, and get a working shortcut. Everything understood today must keep its present code, and the accepted names should be documented.

The hot-key text is turned into one number per entry: a key code plus 1000, 2000 or 4000 for Shift, Ctrl and Alt. The named part of that goes through HotKeyFlags, which has a short list of names. The arrows, Space, Esc and Back match by prefix, five names match exactly, and an F with digits is computed. Anything else comes back as 0.

That final 0 is where the trouble lies, because it fails in two ways. A lone "Delete" converts to 0, and the comment on AppendDropDownHotKeys says that entries converting to 0 are dropped. "Ctrl+Delete" is worse: the CTRL branch has already added 2000, the name adds nothing, and the result is 2000, a modifier with no key. Neither case tells the page author that the name is unknown.

Modifiers have the same kind of gap. Only the spelling CTRL is looked for. With "Control+M" that test finds nothing, so 2000 is never added and the word most likely stays glued to the letter when the name lookup runs. "CONTROLM" matches no name, so the whole entry becomes 0. With "Ctrl+M" the answer is 2077, and there is no good reason for the longer spelling to lose the shortcut.

The comma key deserves its own mention. The setting is a comma-separated list, so a literal comma can never stand for the key. A name is the natural way to write it, and "Comma" with code 188 provides one. Period, Slash and Quote come along because they are in the same position of needing a key code rather than a character code: the character code of a period is 46, which is the key code of Delete.

For the exact names I want a table instead of more if statements. HOME, PAGEUP, PAGEDOWN, END and ENTER are five tests of identical shape, and adding some seventeen more would bury the few rules that really differ. So those five move into a dictionary with their present codes 36, 33, 34, 35 and 13, and the new names sit next to them. The prefix rules and the function-key rule stay as code, since a table of whole names cannot express them.

Moving the five is safe only if no table name is caught by an earlier rule. The prefixes in play are UP, DOWN, LEFT, RIGHT, SPACE, ESC and BACK, and none of the names I add starts with any of them. None starts with F and a digit either. The lookup therefore gives the same answer wherever it sits in the method, and I leave it where the five tests are now.

That same check decides what I leave out. "Backslash" starts with BACK and gives 8 today, and a name such as "LeftBracket" starts with LEFT and gives 37. Giving them proper codes would mean changing what existing text yields, which the task rules out. I also leave out names for semicolon, minus and equals, because browsers do not agree on the key codes of those keys, and one number per name would be right in some and wrong in others.

The numeric keypad is regular, so it gets a rule and not ten table rows. The digit keys run from 96 to 105, and "NumPad" followed by exactly one digit maps to 96 plus that digit. I compare the last character with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, and subtracting '0' from one of those would give nonsense. "NumPad12" has eight characters, fails the length test and still ends at 0. The keypad operators have ordinary names, Add, Subtract, Multiply, Divide and Decimal, so they go in the table.

For "Control" I rewrite the word to CTRL just before the existing CTRL test, so it shares that branch. A separate branch of its own would count the modifier twice for text such as "Ctrl+Control+M" and yield 4077, which reads as Alt+M. With the rewrite, Replace clears both words and 2000 is added once, so the result is 2077.

The rewrite has to keep keyLength honest, because each modifier branch subtracts the length of its own word from it. "CONTROL" is three characters longer than "CTRL", and without a correction the count would run three too high. Setting keyLength to key.Length right after the replacement is the simplest exact fix. For "Shift+Control+M" the text after the Shift branch is "+CONTROL+M"; it becomes "+CTRL+M" with length 7, and the CTRL branch takes that to 3, which is the true length of "++M". The final code is 3077.

Two inputs side by side show the effect. "Ctrl+Delete" gives 2000 today, since the name contributes 0, and will give 2046. "PgUp" gives 0 today and is dropped, and will give 33, the same as "PageUp". A list such as "Ctrl+Comma,Del" yields just 2000 at present and will yield "2188:46".

The format sent to the client does not change: the codes are still numbers in the same ranges joined by colons. The client side presumably compares them with the key code of the event plus the modifier values, as it must for arrows and function keys already, but it should be checked that the script does not filter particular keys such as Tab. The text editor passes its custom button hot keys through AppendDropDownHotKeys as well, so it gains the same names. That is welcome, as both controls should read the same text alike.

One consequence should be stated plainly. A page that already contains an unrecognized name gets a live shortcut where it had none, and "Ctrl+Delete" stops sending 2000. I regard that as the point of the change, because the author clearly wrote the name to get the key. Truly unknown names are untouched, so "Ctrl+Foo" still ends as 2000.

A test should pin down the five moved names with their present codes, each alias against its long form, and a modifier with a new name. It should cover the keypad at both ends, "NumPad0" as 96 and "NumPad9" as 105, with "NumPad12" as 0. "Control+M", "Shift+Control+M" and "Ctrl+Control+M" cover the spelling and the length bookkeeping, while "Backslash" staying at 8 guards the prefix rules. The comments need to move along too, since the summaries list the accepted names and are the first place a maintainer would look them up.

@@ -6,9 +6,11 @@
  * postback, LoadAdditionalClientState parses the client's state string and updates the visible
  * month, enabled, read-only and selection. It also queues change events, which
  * RaisePostDataChangedEvent raises later in order. Hot-key text such as a modifier plus a key name
- * is turned into numeric codes for the client.
+ * is turned into numeric codes for the client; whole key names and their codes are kept in one
+ * table, while prefixes, function keys and keypad digits are handled by rules in HotKeyFlags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -52,6 +54,47 @@
         /// </summary>
         private WebMonthCalendar _calendar;
 
+        /// <summary>
+        /// Key code of the 0 key on the numeric keypad; the keys 1 to 9 follow it in order.
+        /// </summary>
+        private const int NumPadZero = 96;
+
+        /// <summary>
+        /// Hot-key names that match only as a whole, with the key code sent to the client for each.
+        /// Names are upper case and contain no spaces or plus signs, because HotKeyFlags looks them
+        /// up in that form. A name must not start with one of the prefixes tested in HotKeyFlags
+        /// (for example BACK or LEFT), since the prefix would win or change its meaning.
+        /// </summary>
+        private static readonly Dictionary<String, int> _namedKeys =
+            new Dictionary<String, int>(StringComparer.Ordinal) {
+                // Navigation
+                { "HOME", 36 },
+                { "END", 35 },
+                { "PAGEUP", 33 },
+                { "PGUP", 33 },
+                { "PAGEDOWN", 34 },
+                { "PGDN", 34 },
+                // Editing
+                { "ENTER", 13 },
+                { "RETURN", 13 },
+                { "TAB", 9 },
+                { "INSERT", 45 },
+                { "INS", 45 },
+                { "DELETE", 46 },
+                { "DEL", 46 },
+                // Operators of the numeric keypad
+                { "MULTIPLY", 106 },
+                { "ADD", 107 },
+                { "SUBTRACT", 109 },
+                { "DECIMAL", 110 },
+                { "DIVIDE", 111 },
+                // Punctuation with the same key code in all browsers
+                { "COMMA", 188 },
+                { "PERIOD", 190 },
+                { "SLASH", 191 },
+                { "QUOTE", 222 }
+            };
+
         // Members preset in calculate()
         //
         internal DateTime date;
@@ -410,7 +453,8 @@
         /// <summary>
         /// Converts a comma-separated hot-key list and joins the non-zero codes with ':'. For
         /// example, "Ctrl+M,Alt+Up" gives "2077:4038"; entries that convert to 0 are dropped
-        /// without leaving an extra colon.
+        /// without leaving an extra colon. A comma always separates entries, so the comma key
+        /// itself is written by name: "Ctrl+Comma,Del" gives "2188:46".
         /// </summary>
         internal static void AppendDropDownHotKeys(StringBuilder str, String prop) {
             if (prop.Length == 0)
@@ -431,18 +475,32 @@
         /// <summary>
         /// Converts a string representation of the hot key value to an integer number with Shift+Ctrl+Alt+ flags:
         ///    Shift is added 1000
-        ///    Ctrl is added 2000
+        ///    Ctrl (or Control) is added 2000
         ///    Alt is added 4000
         ///    function keys "F1" ... "F15" substituted with numbers 112..126
         ///           "Up","Down","left","Right" with   37..40 numbers
         ///           "Space"  32
         ///           "Home"  36
-        ///           "PageUp"  33
-        ///           "PageDown"  34
+        ///           "PageUp" or "PgUp"  33
+        ///           "PageDown" or "PgDn"  34
         ///           "End"  35
-        ///           "Enter"  13
+        ///           "Enter" or "Return"  13
         ///           "Esc"  27
         ///           "Back"   8
+        ///           "Tab"   9
+        ///           "Insert" or "Ins"  45
+        ///           "Delete" or "Del"  46
+        ///    numeric keypad "NumPad0" ... "NumPad9" with   96..105 numbers
+        ///           "Multiply"  106
+        ///           "Add"  107
+        ///           "Subtract"  109
+        ///           "Decimal"  110
+        ///           "Divide"  111
+        ///    punctuation keys
+        ///           "Comma"  188
+        ///           "Period"  190
+        ///           "Slash"  191
+        ///           "Quote"  222
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -462,6 +520,13 @@
                 key = key.Replace("SHIFT", "");
                 keyLength -= 5;
             }
+            // The long spelling is rewritten to the short one, so both share the branch below and
+            // the flag is added only once. The rewrite shortens the key, so keyLength is taken
+            // again.
+            if (key.IndexOf("CONTROL") >= 0) {
+                key = key.Replace("CONTROL", "CTRL");
+                keyLength = key.Length;
+            }
             if (key.IndexOf("CTRL") >= 0) {
                 result += 2000;
                 key = key.Replace("CTRL", "");
@@ -504,10 +569,11 @@
         }
 
         /// <summary>
-        /// Arrow keys, Space, Esc and Back match by prefix; Home, PageUp, PageDown, End and Enter
-        /// only match exactly. "F" followed by one or two digits maps to 111 plus the number, so F1
-        /// is 112 and F12 is 123. Anything else gives 0. The caller only passes keys of two or more
-        /// characters, so key[1] exists.
+        /// Arrow keys, Space, Esc and Back match by prefix; the names in _namedKeys, such as Home,
+        /// Enter or Delete, only match exactly. "NumPad" followed by a single digit maps to 96 plus
+        /// the digit, so NumPad0 is 96 and NumPad9 is 105. "F" followed by one or two digits maps
+        /// to 111 plus the number, so F1 is 112 and F12 is 123. Anything else gives 0. The caller
+        /// only passes keys of two or more characters, so key[1] exists.
         /// </summary>
         private static int HotKeyFlags(String key) {
             if (key.StartsWith("UP"))
@@ -520,16 +586,14 @@
                 return 39;
             if (key.StartsWith("SPACE"))
                 return 32;
-            if (key.Equals("HOME"))
-                return 36;
-            if (key.Equals("PAGEUP"))
-                return 33;
-            if (key.Equals("PAGEDOWN"))
-                return 34;
-            if (key.Equals("END"))
-                return 35;
-            if (key.Equals("ENTER"))
-                return 13;
+            int namedKey;
+            if (_namedKeys.TryGetValue(key, out namedKey))
+                return namedKey;
+            // Exactly one digit may follow, and only '0'..'9' counts, because the code is computed
+            // from the distance to '0'.
+            if (key.Length == 7 && key.StartsWith("NUMPAD", StringComparison.Ordinal) &&
+                key[6] >= '0' && key[6] <= '9')
+                return NumPadZero + (key[6] - '0');
             if ((key[0] == 'F') && char.IsDigit(key[1])) {
                 if (key.Length == 2 || (key.Length == 3 && char.IsDigit(key[2]))) {
                     return 111 +
